A button's flash misbehaves when something interrupts it mid-pulse. If tutorial flashing is switched on or off while the button is lit, the background can jump to a different brightness, and for a moment it can even go below its unlit level. If a button is hidden while a stopped flash is still fading out, it plays a whole new pulse when shown again, although the flash was told to stop. Interrupted pulses should carry on smoothly from their current brightness, and a stopped flash should stay stopped after hiding and showing. Uninterrupted flashes should look the same as today.

The position inside a pulse is held in m_flashTime as seconds, and the brightness is the sine of π times m_flashTime / m_flashDuration. That only works while the duration stays fixed for the life of the pulse. StartTutorialFlash and StopTutorialFlash both assign m_flashDuration without touching the elapsed time, so the same number of seconds suddenly stands for another point on the curve. The battle UI calls both methods on its confirm button, so both directions matter.

Take the stop direction first. With a tutorial duration of 0.5 and a time of 0.1, the pulse is at sin(0.2π), about 0.59. StopFlash mirrors the time to 0.4, which under 0.5 gives the same 0.59. Then the duration goes back to the default, 0.7853982, and the next brightness is sin(π · 0.4 / 0.7853982), which is practically 1. The button leaps to full brightness at the very moment it is told to fade, so the mirroring in StopFlash is undone straight away.

The start direction is worse in its way. A button pulsing with the default duration at a time of 0.6 has a brightness of about 0.68. Once the duration becomes 0.5, the time already lies past the end of the pulse. StopFlash leaves it alone because it is not in the rising half, and Update computes sin(1.2π), roughly -0.59, before its end check runs. Until that check sets it to 0 in the same call, overbright is negative, which the half sine is meant to rule out.

I store the position as a fraction of the pulse, m_flashPhase, running from 0 to 1. Update advances it by deltaTime / m_flashDuration, so the duration only sets the speed and can change at any moment without moving the position. In the first example the phase is 0.2, mirrors to 0.8 and still gives 0.59 after the duration switches. In the second it stays at about 0.76 and fades from 0.68. The alternative is to rescale m_flashTime wherever the duration is assigned, but then every future assignment has to remember to do it. Reordering the calls in StopTutorialFlash would not be enough either, because the elapsed seconds would still be read against the wrong duration.

The second fault is in SetActive. When an inactive button is activated, it resets the brightness and the position but leaves m_flashing as it was. A pulse that StopFlash has put into its falling half is therefore rewound to the start, and the player sees a complete rise and fall after the flash was stopped. Resetting the position is right for a button that should still be flashing, so I keep that and treat only the stopped pulse differently.

m_flashOnce cannot tell the two cases apart, because StartFlash(true) sets it as well. A single flash requested while the button is hidden has to play when it appears, so ending every m_flashOnce pulse on activation would break a legitimate use. I add m_flashStopping, which StopFlash sets and StartFlash clears. SetActive ends the pulse only when that flag is set, and Update clears it when the fade completes by itself. Calling StopFlash on an idle button also sets the flag, but that is harmless: activation then clears an m_flashing that is already false, and the next StartFlash resets both.

For flashes nobody interrupts, the curve and the length stay the same apart from float rounding, since dividing each step by the duration adds up to the same ratio. What does differ is how long a fade takes after a tutorial switch. It now runs from the current phase at the new speed, so the stop example needs about 0.16 seconds to go dark, where the present arithmetic takes about 0.39.

A test should pin down that brightness is equal on either side of StopTutorialFlash for a pulse in its falling half, and that it never goes negative after StartTutorialFlash interrupts a default pulse late on. It should also check that stopping, hiding and showing a button leaves it unlit, while StartFlash(true) on a hidden button still gives one full pulse once it is shown, and StartFlash(false) keeps repeating across a hide and show.

@@ -27,8 +27,14 @@
         private float m_flashDuration = DefaultFlashDuration;
 
         private bool m_flashing;
-        private float m_flashTime;
+        /// <summary>
+        /// Position in the current pulse, from 0 (start) to 1 (end). It is a fraction and not a
+        /// time, so changing m_flashDuration in mid-pulse does not make the brightness jump.
+        /// </summary>
+        private float m_flashPhase;
         private bool m_flashOnce;
+        // Tells a pulse ended by StopFlash from a single flash requested through StartFlash.
+        private bool m_flashStopping;
 
         protected UISprite m_backgroundSprite;
 
@@ -62,7 +68,15 @@
             if (!gameObject.activeSelf && buttonActive)
             {
                 m_backgroundSprite.overbright = 0.0f;
-                m_flashTime = 0.0f;
+                m_flashPhase = 0.0f;
+
+                // A stopped pulse that was still fading when the button was hidden is over. It
+                // must not play again from the start.
+                if (m_flashStopping)
+                {
+                    m_flashing = false;
+                    m_flashStopping = false;
+                }
             }
 
             NGUITools.SetActive(gameObject, buttonActive);
@@ -70,11 +84,13 @@
 
         public void StopFlash()
         {
-            // Mirrors the time into the falling half so the pulse fades without a jump. With a
-            // duration of 0.5, a time of 0.1 becomes 0.4, and both give sin(0.2π).
-            if (m_flashTime < (0.5f * m_flashDuration))
+            m_flashStopping = true;
+
+            // Mirrors the phase into the falling half so the pulse fades without a jump. A phase
+            // of 0.2 becomes 0.8, and both give sin(0.2π).
+            if (m_flashPhase < 0.5f)
             {
-                m_flashTime = m_flashDuration - m_flashTime;
+                m_flashPhase = 1.0f - m_flashPhase;
             }
             
             m_flashOnce = true;
@@ -83,13 +99,15 @@
         public void StartFlash(bool once)
         {
             m_flashing = true;
-            m_flashTime = 0;
+            m_flashPhase = 0.0f;
             m_flashOnce = once;
+            m_flashStopping = false;
         }
 
         public void StartTutorialFlash()
         {
             TutorialFlashingButton = this;
+            // A pulse already in progress keeps its phase and fades out at the tutorial speed.
             m_flashDuration = TutorialFlashDuration;
 
             // The first tutorial flash starts after a quarter of the quiet period, 0.75 s.
@@ -107,6 +125,7 @@
             {
                 StopFlash();
             }
+            // A pulse still fading out keeps its phase and finishes at the default speed.
             m_flashDuration = DefaultFlashDuration;
             m_tutorialFlashTimeLeft = 0.0f;
             m_tutorialNoFlashTimeLeft = 0.0f;
@@ -143,17 +162,18 @@
             {
                 // sin wave compressed to half its original length to allow for sin(0) = 0, sin(PI / 2) = 1, sin(PI) = 0.
                 // this is to sustain whitest colour at highest brightness.
-                m_backgroundSprite.overbright = Mathf.Sin(Mathf.PI * (m_flashTime / m_flashDuration));
-                    
-                m_flashTime += deltaTime;
-                if (m_flashTime >= m_flashDuration)
+                m_backgroundSprite.overbright = Mathf.Sin(Mathf.PI * m_flashPhase);
+
+                m_flashPhase += deltaTime / m_flashDuration;
+                if (m_flashPhase >= 1.0f)
                 {
                     // Repeating flashes wrap to zero. Single flashes stop here and clear the
                     // brightness.
-                    m_flashTime = 0.0f;
+                    m_flashPhase = 0.0f;
                     if (m_flashOnce)
                     {
                         m_flashing = false;
+                        m_flashStopping = false;
                         m_backgroundSprite.overbright = 0.0f;
                     }
                 }
